Hector's dialogue code repeats itself and carries a dead branch. Before the real selection runs, an opening block picks Bunber dialogue keys for the treasure-room NPCs. Every one of those picks is always overwritten, so readers assume it matters. The null-checked room lookups, the cast that reads Hector's saved state and the code that fills the quest paragraphs are each copied several times. Any change to the wording or rules has to be made in several places at once. The dialogue each player sees, and everything that gets saved, must stay exactly as it is now.

The setupDialogue method chooses Hector's dialogue key in two passes. First it looks at the treasure room. If Olli, Paige or Hector is listed in room.npcs, it assigns one of the Dialogue_npc_bunber_* keys. Then it runs a second if/else chain: greeting, quest in progress, Bunber, Olli, Paige, and finally a plain else that starts a quest. Every branch of that second chain assigns m_dialogueKey, and the final else has no condition. So whatever the first pass wrote is always replaced before the method goes on to the talk bubble. Nothing between the two passes reads m_dialogueKey. The first pass has no effect, but it looks like it decides something. It also refers to keys that belong to another NPC, which makes it even more confusing.

Take a room that lists Olli and Hector, with state.met true and no quest started. Today the first pass sets Dialogue_npc_bunber_olli_dialogue. The second chain then reaches the Olli branch and sets Dialogue_npc_hector_olli_dialogue. With the first pass removed, the result is the same key, reached in one step. Now take a player who has never met Hector, with any room or no room at all. Today the key passes through an optional Bunber key and ends as Dialogue_npc_hector_greeting_1. After the change it goes straight to the greeting. Both cases end the same way, so dropping the first pass is a pure simplification.

The room test is also written out by hand each time: (room != null) && (room.npcs.Contains("...")). It appears three times in the chain that matters and three more times in the dead pass. A small static helper that takes the room and an NPC name makes each branch read as a single fact. It also makes the null case hard to forget when a new NPC is added. I keep the helper private and static, because it needs nothing from the entity and no other class should depend on it.

The room itself is found with an `is` check followed by an `as` cast into a variable that starts out null. A single `as` expression does the same thing for a reference type: it gives the TreasureRoom when the current room is one, and null otherwise. That removes a null initialiser and an if block without changing what room holds.

The cast (HectorNPCState)m_dataController.playerData.npcData.hectorState appears four times: in setupDialogue, in OnPlayerEntered, and twice in updateDialogue. I replace it with one private read-only property, written in the same style as the existing dialogueFaceDir getter. The property does not cache anything. It reads through m_dataController on every access, just as the inline casts do, so OnPlayerEntered still changes the same object that the data controller then saves. I name it hectorNpcState rather than hectorState so it is clearly Hector's own accessor. The longer name is also less likely to collide with a member that NPCEntity might declare.

In updateDialogue there are two blocks that differ only in the dialogue key they check and the paragraph index they format. The quest-start case uses paragraph 2 and the ongoing case uses paragraph 3. Each block loads the state, builds a GDEBestiaryData for state.questEnemy, and replaces the paragraph with a string.Format of the required count and the enemy's plural name. I move the shared body into a private method that takes the paragraph index. The two key checks stay where they are, each calling the method with its own index. I don't collapse them into a lookup table, because two entries don't justify one, and the key checks read clearly as they are.

I considered folding the quest-enemy selection loop in OnPlayerEntered into its own method as well. It appears only once, though, so moving it would shuffle code around without removing any duplication. The reward choice and the quest reset are also single uses. Both stay untouched, so the rules about the charm, the 30 percent roll, the soul and ectoplasm amounts, and the counters all read exactly as before.

The order of the steps does not change. setupDialogue still clears m_questComplete and m_giveQuest before deciding. It still sets them only in the quest-complete and start-quest branches, and it still plays "quest-complete" or "normal" on the talk bubble based on those flags. OnPlayerEntered still relies on those flags, and its doc comment about setupDialogue running first stays accurate. In updateDialogue, the comment about opening the dialogue first so that paragraphs 2 and 3 exist remains true. The formatting still happens after openDialogue and before the half-second wait.

The paragraph formatting keeps its numbers. Suppose Hector starts a quest on an enemy the player has defeated 12 times, and the quest amount is 5. questCountStarting is 12 and questCountEnding is 17. Today paragraph 2 of the quest-start dialogue is formatted with 17 - 12 = 5 and the plural name. Through the new method with index 2, the arguments and the result are the same. The ongoing dialogue formats paragraph 3 with the same difference, which is the full quest amount rather than what remains. That quirk is kept as it is, because this task is a refactor and not a change in what the player reads.

There are two edge cases. The first is a null room: the helper returns false for every name, so the chain falls through to the start-quest branch once the greeting and quest checks don't apply, exactly as the inline null checks do. The second is a non-null room that lists none of the three names: it also ends in the start-quest branch. The TreasureRoom spawner creates Hector and calls setupDialogue directly, so that path is covered too. It still gets a fully decided key and bubble, and nothing it depends on is renamed or removed.

A test should pin down the final m_dialogueKey and bubble animation for each room makeup: no room, an empty room, Bunber, Olli, Paige, and Olli together with Hector. Each should be checked with Hector both met and unmet, and with a quest both running and finished. The test should also format a quest-start dialogue and an ongoing dialogue with starting 12 and ending 17, and assert that paragraphs 2 and 3 contain 5 and the plural name.

Callers and saved data are unaffected. The public and protected overrides keep their signatures. HectorNPCState is read and written through the same path. The new property and the two new methods are private, so no other class can come to depend on them.

@@ -10,6 +10,16 @@
     private bool m_questComplete;
     private bool m_giveQuest;
 
+    private HectorNPCState hectorNpcState
+    {
+        get { return (HectorNPCState)m_dataController.playerData.npcData.hectorState; }
+    }
+
+    private static bool roomHasNpc(TreasureRoom room, string npcName)
+    {
+        return (room != null) && room.npcs.Contains(npcName);
+    }
+
     public override float dialogueFaceDir
     {
         get { return -scaleX; }
@@ -31,29 +41,8 @@
         m_questComplete = false;
         m_giveQuest = false;
 
-        HectorNPCState state = (HectorNPCState)m_dataController.playerData.npcData.hectorState;
-
-        TreasureRoom room = null;
-        if(m_gameController.currentRoom is TreasureRoom)
-        {
-            room = (m_gameController.currentRoom as TreasureRoom);
-        }
-
-        if ((room != null) && (room.npcs.Contains("Olli")))
-        {
-            //Olli dialogue
-            m_dialogueKey = GDEItemKeys.Dialogue_npc_bunber_olli_dialogue;
-        }
-        else if((room != null) && (room.npcs.Contains("Paige")))
-        {
-            //Paige dialogue
-            m_dialogueKey = GDEItemKeys.Dialogue_npc_bunber_paige_dialogue;
-        }
-        else if((room != null) && (room.npcs.Contains("Hector")))
-        {
-            //Hector dialogue
-            m_dialogueKey = GDEItemKeys.Dialogue_npc_bunber_hector_dialogue;
-        }
+        HectorNPCState state = hectorNpcState;
+        TreasureRoom room = m_gameController.currentRoom as TreasureRoom;
 
         // Priority: the greeting on first meeting, then the running quest, then lines about
         // another NPC in the treasure room. A new quest is offered only when none of these apply.
@@ -76,15 +65,15 @@
                 m_dialogueKey = GDEItemKeys.Dialogue_npc_hector_quest_ongoing;
             }
         }
-        else if ((room != null) && (room.npcs.Contains("Bunber")))
+        else if (roomHasNpc(room, "Bunber"))
         {
             m_dialogueKey = GDEItemKeys.Dialogue_npc_hector_bunber_dialogue;
         }
-        else if ((room != null) && (room.npcs.Contains("Olli")))
+        else if (roomHasNpc(room, "Olli"))
         {
             m_dialogueKey = GDEItemKeys.Dialogue_npc_hector_olli_dialogue;
         }
-        else if ((room != null) && (room.npcs.Contains("Paige")))
+        else if (roomHasNpc(room, "Paige"))
         {
             m_dialogueKey = GDEItemKeys.Dialogue_npc_hector_paige_dialogue;
         }
@@ -111,7 +100,7 @@
     /// </summary>
     protected override void OnPlayerEntered()
     {
-        HectorNPCState state = (HectorNPCState)m_dataController.playerData.npcData.hectorState;
+        HectorNPCState state = hectorNpcState;
         if (m_questComplete)
         {
             CharmState charm = m_dataController.playerData.charmData.GetCharmState(GDEItemKeys.Charm_sugarBombCharm);
@@ -192,20 +181,12 @@
 
         if (m_dialogueKey.Equals(GDEItemKeys.Dialogue_npc_hector_quest_start))
         {
-            HectorNPCState state = (HectorNPCState)m_dataController.playerData.npcData.hectorState;
-            GDEBestiaryData data = new GDEBestiaryData(state.questEnemy);
-            DialogueMenu.instance.dialogueParagraphs[2] =
-                string.Format(DialogueMenu.instance.dialogueParagraphs[2], state.questCountEnding - state.questCountStarting, 
-                    BeastiaryData.GetEnemyPluralName(data.name));
+            fillQuestParagraph(2);
         }
 
         if (m_dialogueKey.Equals(GDEItemKeys.Dialogue_npc_hector_quest_ongoing))
         {
-            HectorNPCState state = (HectorNPCState)m_dataController.playerData.npcData.hectorState;
-            GDEBestiaryData data = new GDEBestiaryData(state.questEnemy);
-            DialogueMenu.instance.dialogueParagraphs[3] =
-                string.Format(DialogueMenu.instance.dialogueParagraphs[3], state.questCountEnding - state.questCountStarting,
-                    BeastiaryData.GetEnemyPluralName(data.name));
+            fillQuestParagraph(3);
         }
 
         // Rewards are handed out only after the dialogue closes; the soul and ectoplasm reward
@@ -237,4 +218,13 @@
         m_dialogueFinished = true;
 
     }
+
+    private void fillQuestParagraph(int paragraphIndex)
+    {
+        HectorNPCState state = hectorNpcState;
+        GDEBestiaryData data = new GDEBestiaryData(state.questEnemy);
+        DialogueMenu.instance.dialogueParagraphs[paragraphIndex] =
+            string.Format(DialogueMenu.instance.dialogueParagraphs[paragraphIndex], state.questCountEnding - state.questCountStarting,
+                BeastiaryData.GetEnemyPluralName(data.name));
+    }
 }
